The controller publishes the motion that comes out of the collision detector, but the predicted paths it offers, local and global, are built only from the tracker's motion. Whenever the detector changes that motion, anyone who displays or checks the predicted path sees where the tracker wanted to go, not where the published command leads.

Please also offer the local and global predicted path of the published motion, over the same horizon and from the same pose and robot parameters. The two existing predicted paths must keep their names and their meaning, and the default construction must keep working.

The constructor builds one predictor and one transformer. The predictor's motion input is connected to `pathTracker.OutputRobotMotion`, its trajectory goes into `transformer.InputTransPoses`, and the results leave as `OutputLocalPredictPath` and `OutputGlobalPredictPath`. The motion that leaves the group is something else: the documentation on `OutputRobotMotion` says it is assigned from the collision detector, and the comment at the motion wiring says outright that the detector's motion does not feed the predictor.

So the group publishes a command and a predicted path that come from two different stages. While the detector passes the tracker's motion on as it is, nobody can tell. When it emits something different, the path describes a command that was never published. I don't have the detector's rules in view here, but a collision check that supplies the published motion probably exists in order to alter it sometimes, and those are the moments at which an operator looks at the predicted path.

Take a straight-line case. The tracker asks for 1 m/s with no steering, the pose is x 2, y 1, heading 0, and suppose the detector emits 0.2 m/s instead. The predictor is set to 3000 ms, so today the local path should end about 3 m ahead and the global one near x 5, y 1. The published command covers only about 0.6 m in that time and ends near x 2.6, y 1, and no output of the group says so.

With the new wiring the first pair of outputs still gives about 3 m and x 5, because the tracker's motion still feeds the original predictor. A second pair gives about 0.6 m and x 2.6, because its predictor is fed from `detect.OutputRobotMotion`. If the detector leaves the motion at 1 m/s, both pairs should describe the same path, which is the sensible reading: no difference means no intervention.

The shortest solution would be to move the existing predictor over to the detector's output. I reject that because it silently changes what two public ports mean. Whoever consumes them today gets the tracker's intention, and that is useful in its own right, for example to see what the tracker asks for before the detector acts on it. The task also asks for both, so the second path has to be additional.

Another way would be to let a consumer connect its own predictor to `OutputRobotMotion`. That works only if the consumer also repeats the horizon, the robot parameters and the current pose, and keeps them in step with the ones in here. The group already owns all three, so it is the natural place to do it once.

I therefore add a second `AckermanTrajectoryPredictor` and a second `LocalToGlobalTransformer`. I use separate instances instead of feeding two motions into one predictor, since a single input would mix two streams on one output and a consumer could not tell which path belongs to which motion. Both classes are already constructed here with no arguments, so a second instance asks nothing new of them.

The horizon needs care. Today 3000 and 200 are literals in two `SetProperty` calls, which makes 3000 / 200 = 15 intervals. Writing them a second time would invite a later change to one predictor only, and then the paths would differ in length for a reason that has nothing to do with the detector. I move the values into two private constants and set them through one small method that both predictors pass through. The values and the property names stay as they are.

The wiring inside a branch is also the same for both: the pose goes to the transformer, the robot parameters go to the predictor, and the predictor's trajectory goes to the transformer. I put those three connections into one private method and call it twice. The motion source stays in the constructor, because it is the one thing that differs between the branches and it should be readable there next to its comment.

Order deserves attention, as connected ports may well be served in the order in which they are connected. On the pose output the tracker is still connected first and the original transformer second; on the parameters output the setter is still first and the original predictor second. The new receivers come after them. On the tracker's motion output the predictor is still ahead of the detector. The new children are added to the group after `parameters`, so the existing ones keep their positions.

One connection does move: the original predictor's trajectory is now connected to its transformer along with the rest of the branch, before the motion connections are made. Nothing runs through the ports during construction as far as these lines go, and it is the only internal connection on that output, so I expect no visible effect. The new branch hangs off the detector and feeds nothing back, so it introduces no loop.

Connecting `detect.OutputRobotMotion` internally while also exporting it should be fine. The group already does the same with the tracker's `OutputEstimatePoses`, which feeds the detector and is handed out as a public port as well. The type is safe too, since that output is assigned to a port of `Stamp<RobotAckermanMotion>`, which is probably exactly what the predictor's motion input takes.

For callers, two public output ports appear and nothing goes away. `MotionTests.cs` refers to the class by the string `AckermanNMpcController`, so it is probably created by name, and I keep the constructor free of parameters for that reason. If some test counts the children or ports of the group, that number would have to be checked, because there are now two more of each. The extra cost at run time is one more prediction and transformation for each motion that the detector emits.

A test should pin down the separation of the two branches. With a motion that the detector changes, the existing local path must follow the tracker's motion and the new one must follow what arrives on `OutputRobotMotion`. With a motion that it leaves alone, both local paths should match and so should both global paths. A third check with a pose away from the origin would confirm that the new transformer receives the current pose, and setting robot parameters once should be enough for both predictors to produce a path.

@@ -5,8 +5,11 @@
  * passthrough that fans them out to several children. The tracker gets its weights from the
  * parameter setter by sending it a query trigger and receiving an NMpcParameter back. The
  * tracker's motion, estimated poses and obstacles go to the collision detector, which supplies the
- * published motion. The predictor turns the tracker's motion into a local trajectory, and the
- * transformer moves that trajectory into the global frame using the current pose.
+ * published motion. Two prediction branches run side by side, one on the tracker's motion and one
+ * on the published motion. In each branch a predictor turns the motion into a local trajectory,
+ * and a transformer moves that trajectory into the global frame using the current pose. Both
+ * branches share the horizon, the pose and the robot parameters, so a difference between their
+ * paths comes from the collision detector.
  */
 using System;
 using Norvilin.Robobase.Component.Algorithm.LidarDetection;
@@ -28,6 +31,14 @@
     public class AckermanNMpcController : GroupComponent
     {
         /// <summary>
+        /// Horizon shared by both predictors: 3000 ms in 200 ms intervals, so one prediction spans
+        /// 3000 / 200 = 15 intervals of the motion it is given.
+        /// </summary>
+        private const int PredictTimeMs = 3000;
+
+        private const int PredictIntervalMs = 200;
+
+        /// <summary>
         /// Each public port field is set in the constructor to a port of a child component, so an
         /// outside connection made to it attaches straight to that child; assigning the field later
         /// does not rewire the children.
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// The constructor assigns this port from the collision detector, not from the tracker, so
-        /// consumers receive the motion as the detector emits it.
+        /// consumers receive the motion as the detector emits it. The path this motion leads to is
+        /// available from OutputPublishedGlobalPredictPath and OutputPublishedLocalPredictPath.
         /// </summary>
         public OutputPort<Stamp<RobotAckermanMotion>> OutputRobotMotion;
 
@@ -78,9 +90,27 @@
 
         public OutputPort<Stamp<bool>> OutputIsCollision;
 
+        /// <summary>
+        /// Path the tracker's own motion leads to, in the global frame. It does not reflect what
+        /// the collision detector makes of that motion.
+        /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputGlobalPredictPath;
 
+        /// <summary>
+        /// The tracker's predicted path before it is placed at the current pose.
+        /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPredictPath;
+
+        /// <summary>
+        /// Path the published motion leads to, in the global frame. It is predicted from the same
+        /// motion that leaves through OutputRobotMotion.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[]>> OutputPublishedGlobalPredictPath;
+
+        /// <summary>
+        /// The published motion's predicted path before it is placed at the current pose.
+        /// </summary>
+        public OutputPort<Stamp<Pose2D[]>> OutputPublishedLocalPredictPath;
         
         public AckermanNMpcController()
         {
@@ -93,6 +123,10 @@
             LocalToGlobalTransformer transformer = new LocalToGlobalTransformer();
             Passthrough<Pose2D> passthrough = new Passthrough<Pose2D>();
             Passthrough<RobotAckermanParameters> parameters = new Passthrough<RobotAckermanParameters>();
+            // The published motion gets a predictor and a transformer of its own, so its path never
+            // mixes with the tracker's path on one output.
+            AckermanTrajectoryPredictor publishedPredictor = new AckermanTrajectoryPredictor();
+            LocalToGlobalTransformer publishedTransformer = new LocalToGlobalTransformer();
 
             Add(setter);
             Add(pathTracker);
@@ -101,11 +135,12 @@
             Add(transformer);
             Add(passthrough);
             Add(parameters);
-            
-            // The predictor covers 3000 ms in 200 ms intervals, so one prediction spans 3000 / 200
-            // = 15 intervals of the tracker's motion.
-            predictor.SetProperty("PredictTimeMs", 3000);
-            predictor.SetProperty("PredictIntervalMs", 200);
+            Add(publishedPredictor);
+            Add(publishedTransformer);
+            
+            // Both predictors get the same horizon, so the two predicted paths stay comparable.
+            ConfigurePredictor(predictor);
+            ConfigurePredictor(publishedPredictor);
             
             // Every MPC weight and limit is handed to the setter as a brace-wrapped key string
             // rather than a number; the tracker receives them only through the NMpcParameter link
@@ -136,27 +171,30 @@
             detect.SetProperty("MinCollisionPointNumber",  "{collision.minCollisionPointNumber}");
             detect.SetProperty("ExamineStep", "{collision.examineStep}");
             
-            // The same pose reaches the tracker and the transformer's base pose, so the global
-            // predicted path is placed at the pose the tracker received.
+            // The same pose reaches the tracker and, through the prediction branches below, the
+            // base pose of both transformers, so the global predicted paths are placed at the pose
+            // the tracker received.
             passthrough.Output.Connect( pathTracker.InputCurPose);
-            passthrough.Output.Connect(transformer.InputBasePose);
-            // Robot parameters feed both the setter and the predictor from one source, so weights
-            // and prediction use the same vehicle description.
+            // Robot parameters feed the setter and both predictors from one source, so weights and
+            // predictions use the same vehicle description.
             parameters.Output.Connect(setter.InputAckermanParameters);
-            parameters.Output.Connect(predictor.InputRobotParameters);
+            ConnectPredictionBranch(passthrough, parameters, predictor, transformer);
+            ConnectPredictionBranch(passthrough, parameters, publishedPredictor, publishedTransformer);
             // This is a request and reply loop: the tracker's query trigger goes to the setter,
             // and the setter's NMpcParameter output returns to the tracker. The same setter output
             // is also exported as OutputNMpcParameter.
             setter.OutputNMpcParameter.Connect(pathTracker.InputNMpcParameter);
             pathTracker.OutputQueryNMpcParamTrigger.Connect(setter.InputQueryParamTrigger);
-            // The predictor takes the tracker's motion directly. The detector's motion, which is
-            // the published one, does not feed the predictor, so the predicted path is built from
-            // the tracker's output.
+            // The motion source is the only difference between the two prediction branches. The
+            // first predictor takes the tracker's motion directly, so its path shows what the
+            // tracker asks for.
             pathTracker.OutputRobotMotion.Connect(predictor.InputRobotMotion);
             pathTracker.OutputRobotMotion.Connect(detect.InputEstimateMotion);
             pathTracker.OutputEstimatePoses.Connect(detect.InputEstimatePoses);
             pathTracker.OutputObstacles.Connect(detect.InputObstacles);
-            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
+            // The second predictor takes the detector's motion, which is the published one, so its
+            // path shows where the published command leads.
+            detect.OutputRobotMotion.Connect(publishedPredictor.InputRobotMotion);
 
             // These assignments make the public fields aliases of the inner ports rather than new
             // ports.
@@ -179,6 +217,34 @@
             OutputIsCollision = detect.OutputIsCollision;
             OutputGlobalPredictPath = transformer.OutputTransPoses;
             OutputLocalPredictPath = predictor.OutputPredictTraj;
+            OutputPublishedGlobalPredictPath = publishedTransformer.OutputTransPoses;
+            OutputPublishedLocalPredictPath = publishedPredictor.OutputPredictTraj;
+        }
+
+        /// <summary>
+        /// Sets the shared prediction horizon on one predictor.
+        /// </summary>
+        private static void ConfigurePredictor(AckermanTrajectoryPredictor predictor)
+        {
+            predictor.SetProperty("PredictTimeMs", PredictTimeMs);
+            predictor.SetProperty("PredictIntervalMs", PredictIntervalMs);
+        }
+
+        /// <summary>
+        /// Wires everything the prediction branches have in common: the pose the global path is
+        /// placed at, the vehicle description and the step from local to global trajectory. The
+        /// caller connects the motion the branch has to predict. All components passed in must
+        /// already belong to the group.
+        /// </summary>
+        private static void ConnectPredictionBranch(
+            Passthrough<Pose2D> pose,
+            Passthrough<RobotAckermanParameters> robotParameters,
+            AckermanTrajectoryPredictor predictor,
+            LocalToGlobalTransformer transformer)
+        {
+            pose.Output.Connect(transformer.InputBasePose);
+            robotParameters.Output.Connect(predictor.InputRobotParameters);
+            predictor.OutputPredictTraj.Connect(transformer.InputTransPoses);
         }
     }
 }
